The steward hub repository can only say when suggestion data as a whole was last reloaded. When one kind of suggestion is refreshed and another is not, the newest date covers up the stale one, so nobody can tell how old, say, the glossary term suggestions are. Code that uses the repository should be able to ask for the last reload date of a single kind: glossary terms, lookups, lookup column links, lookup term links or primary keys. A kind with no rows should give no date, and an unrecognised kind should be rejected. The existing overall date must keep working unchanged.

GetLastReloadDateAsync takes only a cancellation token and returns one DateTime?. It unions CreationDate from the suggestion tables and takes the maximum, so the caller gets the newest date and no hint of where it came from. That is fine for a line such as "something was loaded at", but it cannot answer how fresh one particular kind of suggestion is. The method's own comment shows the effect: a glossary term row from 10:00 and a lookup detail row from 11:30 on the same day produce 11:30.

Taking that example further, suppose a steward is looking at glossary term suggestions. The present method can only offer 11:30, although nothing in the term data is newer than 10:00. If the lookups are reloaded again the next morning, the reported date moves on again while the term suggestions stay as old as they were. The maximum across all tables is correct for the question it answers; the repository just has no way to be asked the narrower one.

I want an overload of the same method that takes the area as its first argument. The areas follow the way the tables are already named: glossary terms with their details, lookups with their details, lookup column links with theirs, lookup term links with theirs, and primary keys. A small enum, StewardHubSuggestionArea, suits this better than a string or a table name, because the caller then chooses a kind of suggestion and does not need to know which tables stand behind it.

For the example, GetLastReloadDateAsync(StewardHubSuggestionArea.GlossaryTerms, token) looks only at SuggestionsGlossaryTerms and SuggestionsGlossaryTermsDetails and gives 10:00, assuming no newer row in either. The same call with Lookups gives 11:30, assuming the detail row is the newest of that pair. The method without an area still gives 11:30. Having 10:00 and 11:30 side by side is exactly the information that is lost today.

I considered adding an optional area parameter to the existing method. A method with an extra optional parameter does not satisfy an interface member that has only the token, and the class implements IStewardHubRepository, which probably declares the method in its present form. An overload avoids the problem: the current signature stays, and so does the constructor, so UnitOfWork, which builds the repository from its DbContext and mapper, carries on as before. The new overload is reachable on the concrete class only. Code that holds the interface will need a matching member there, and that is a separate step.

Another option is to have the overall method combine per-area queries, so that the tables are listed once. I leave it alone on purpose. Sharing typed queries would mean fixing the element type, and if CreationDate turns out to be a plain DateTime, converting it would change what the overall method does when there are no rows at all. The price is that a new suggestion table has to be added in two spots, which is tolerable while the two methods sit next to each other, and a test can guard it.

Empty areas matter more here than in the overall query. It is unlikely that every table is empty, but quite ordinary that no primary key suggestions have been loaded yet. Taking the maximum of an empty sequence of non-nullable dates throws, whereas over nullable dates it gives null. I have not confirmed how the entities declare CreationDate, so the new queries cast it to DateTime?, which compiles either way and makes an empty area return null. With no rows in SuggestionsPrimaryKeysDetails, the PrimaryKeys area therefore answers null, which fits the return type.

The primary key area needs a decision. The existing comment says that only the details table takes part in the overall date, not SuggestionsPrimaryKeys itself. The new area follows the same rule. If it read the other table as well, an area could report a date later than the overall one, which would make no sense to a reader. An area value outside the enum, for instance a cast of 99, falls into the default branch and raises ArgumentOutOfRangeException when the call is awaited; quietly falling back to the overall date would bring the original confusion back.

The overload passes its cancellation token on to MaxAsync. The existing method accepts a token but calls MaxAsync without it. That is a wart, but correcting it would alter how the current call behaves when it is cancelled, and that is not what is being asked for, so I leave it as it stands. The comments do need attention: the header should mention that the date can be had for one area, and the summary of the existing method should point to the narrower overload.

Tests should seed the areas with different dates and check that each area returns its own newest date, including a case where the detail row is newer than its parent and one where it is older. One test should leave an area empty and expect null, and another should pass an undefined value and expect the exception. The most useful one compares the overall date with the latest of the five area dates, since that is what fails if the two table lists ever drift apart. These are best run against a relational provider, because the unions have to translate to SQL.

@@ -3,7 +3,8 @@
  * suggestion data was last reloaded. Every sub-repository is built in the constructor on the hub's
  * own context, so they all read and track through that single context; the lookup and term ones
  * also receive the mapper. GetLastReloadDateAsync queries the suggestion tables directly instead
- * of going through the sub-repositories.
+ * of going through the sub-repositories, either for all areas together or for a single
+ * StewardHubSuggestionArea.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
 namespace Brivitro.App.Data.MetadataServer.Repositories.StewardHub
 {
     using Repository = Brivitro.Data.DataAccess.LocalDatabase.Base.Repository;
+
+    /// <summary>
+    /// The kinds of suggestion data whose last reload date can be asked for separately.
+    /// </summary>
+    public enum StewardHubSuggestionArea
+    {
+        GlossaryTerms,
+        Lookups,
+        LookupsColumnLinks,
+        LookupsTermLinks,
+        PrimaryKeys
+    }
+
     /// <summary>
     /// The alias selects the non-generic Repository base, which supplies the context handed to
     /// every sub-repository.
@@ -74,7 +88,8 @@
         /// the latest; Union drops equal dates, which cannot change the maximum. For example, if
         /// the newest glossary-term row was created at 10:00 and the newest lookup-detail row at
         /// 11:30 the same day, the result is 11:30. Only the primary-key details table takes part,
-        /// not SuggestionsPrimaryKeys itself.
+        /// not SuggestionsPrimaryKeys itself. The overload that takes a StewardHubSuggestionArea
+        /// gives the date of one area alone.
         /// </summary>
         public async Task<DateTime?> GetLastReloadDateAsync(CancellationToken cancellationToken)
         {
@@ -90,6 +105,43 @@
                 .MaxAsync();
         }
 
+        /// <summary>
+        /// Returns the latest CreationDate within one area, or null when the area has no rows; the
+        /// cast to DateTime? is what lets an empty area give null. As in the overall date, the
+        /// primary-key area reads only the details table. A table added to the overall query
+        /// belongs in one of these areas too.
+        /// </summary>
+        public async Task<DateTime?> GetLastReloadDateAsync(StewardHubSuggestionArea area, CancellationToken cancellationToken)
+        {
+            IQueryable<DateTime?> creationDates;
+            switch (area)
+            {
+                case StewardHubSuggestionArea.GlossaryTerms:
+                    creationDates = context.SuggestionsGlossaryTerms.Select(x => (DateTime?)x.CreationDate)
+                        .Union(context.SuggestionsGlossaryTermsDetails.Select(x => (DateTime?)x.CreationDate));
+                    break;
+                case StewardHubSuggestionArea.Lookups:
+                    creationDates = context.SuggestionsLookups.Select(x => (DateTime?)x.CreationDate)
+                        .Union(context.SuggestionsLookupsDetails.Select(x => (DateTime?)x.CreationDate));
+                    break;
+                case StewardHubSuggestionArea.LookupsColumnLinks:
+                    creationDates = context.SuggestionsLookupsColumnLinks.Select(x => (DateTime?)x.CreationDate)
+                        .Union(context.SuggestionsLookupsColumnLinksDetails.Select(x => (DateTime?)x.CreationDate));
+                    break;
+                case StewardHubSuggestionArea.LookupsTermLinks:
+                    creationDates = context.SuggestionsLookupsTermLinks.Select(x => (DateTime?)x.CreationDate)
+                        .Union(context.SuggestionsLookupsTermLinksDetails.Select(x => (DateTime?)x.CreationDate));
+                    break;
+                case StewardHubSuggestionArea.PrimaryKeys:
+                    creationDates = context.SuggestionsPrimaryKeysDetails.Select(x => (DateTime?)x.CreationDate);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown suggestion area.");
+            }
+
+            return await creationDates.MaxAsync(cancellationToken);
+        }
+
 
     }
 }
